The dash pattern handling on the stroke/fill paint is fragile. Setting a pattern walks the caller's sequence again for every pair it copies. A lazy or changing sequence can therefore produce a mix of values from different passes, or even an index past the buffer. Negative, NaN, infinite and all-zero lengths go straight to native code. Reading a pattern back trusts whatever length the second native call reports.

Dash patterns should be taken from a single pass and rejected early with a clear argument exception when they are invalid. Reading a pattern back should never go past the floats that were actually requested.

The paint passes a dash pattern to native code as a flat float array: each `(float, float)` pair becomes two consecutive floats, and the count given to native code is the number of floats, not the number of pairs. That format belongs to the native side and does not change. What needs rework is how the managed side builds that array on set and reads it back on get.

Today `SetStrokeDashPathEffect` calls `interval.Count()` once to size the pooled buffer. It then calls `interval.Count()` again on every loop check and `interval.ElementAtOrDefault(i)` twice per pair. For an array or list, LINQ short-circuits those calls and the result is correct. For anything else, such as a `Select` over some source or an iterator method, the sequence is enumerated about n + 2 times for Count and 2n more times, each partway, for the element lookups. That is quadratic work. Worse, it assumes every enumeration yields the same items. If the sequence computes its values or can change between passes, the first and second float of a pair can come from different passes. If a later `Count()` comes back larger than the first one, the loop writes past the `len` floats the buffer was sized for.

The obvious fix is to take the sequence once. I call `interval.ToArray()` and work only on that array afterwards. That keeps the existing null behaviour, because `Enumerable.ToArray` throws `ArgumentNullException` for a null source just as `Count()` does now. It also makes the length and the values agree by construction. The flattening loop moves into a small static helper that indexes the materialized array directly. The float layout stays exactly as it is: first value, then second value, pair after pair. For `[(4, 2), (1, 1)]` the buffer still holds 4, 2, 1, 1 and `len` is still 4. I wrap the doubling in `checked` so an absurdly long input fails loudly instead of wrapping to a negative size.

The second gap in the setter is that nothing checks the values. A pair like `(4, -2)` is flattened to 4, -2 and handed to `paint_set_stroke_dash_path_effect_drawing` or its object counterpart unchanged, and NaN or infinity go through the same way. A negative or non-finite on/off length has no meaning as a dash. A pattern whose lengths are all zero never advances along the stroke, so the native renderer probably either ignores it or spins on it; neither result is something a caller wants. I reject these on the managed side, before the buffer is even filled. Each length must satisfy `float.IsFinite` and be non-negative, and a non-empty pattern must have a positive total.

The failures throw `ArgumentOutOfRangeException` naming the `interval` parameter, with the offending value and the index of the pair. An all-zero pattern throws `ArgumentException` on the same parameter. I sum the total in double so two lengths near `float.MaxValue` cannot overflow into something odd before the positivity check. An empty sequence stays allowed and still goes to native code with a length of 0, exactly as today, because that is presumably how a caller clears the dash effect.

I considered clamping bad values to zero instead of throwing. I decided against it: clamping silently turns a caller's bug into a different pattern than the one asked for. The rest of the paint forwards values faithfully, so a clear exception at the boundary fits better than a quiet rewrite.

On the read side, `GetStrokeDashPathEffect` uses the two-call pattern. The first call passes a null buffer so native code reports the float count in `len`, and a pooled buffer of that size is allocated. The second call passes the buffer and `len` by ref again, and the loop then reads `len / 2` pairs. Two things are loose here. If the second call reports a larger `len` than the first, the loop reads floats beyond the count the buffer was requested for. Those slots are unwritten pool contents at best and out of range at worst. For example, if the first call reports 4 and the second reports 6, the current code returns three pairs, the last built from `buffer.Array[4]` and `buffer.Array[5]`. The other problem is a negative first length: it goes straight into the `PooledArray` constructor and into the second native call.

I handle both in the getter itself. After the first call I clamp `len` to at least zero and keep that value as `capacity`. The buffer is sized from it, and the second call receives it, so native code sees the real buffer size rather than a negative number. After the second call, the number of floats actually read is `Math.Clamp(len, 0, capacity)`. In the 4-then-6 example the new code reads four floats and returns two pairs, (a, b) and (c, d), and never touches the slots it did not ask for. When both calls agree, which is the normal case, nothing changes. A pattern of 4, 2, 1, 1 still comes back as `[(4, 2), (1, 1)]`.

The pairing loop moves into a helper that takes the source array and the float count and returns a pre-sized `List<(float, float)>`. It keeps the existing rule that an odd count drops the trailing value, so a count of 5 still gives two pairs. I carry that comment over to the helper, since that is where the behaviour now lives. The phase conversion stays a plain `(int)phase` with its truncation comment. The setter only accepts an int phase, so a round trip through this class is exact, and changing the rounding would alter results for callers that set the phase some other way.

Several comments become false and need mending. The header block describes the set path as simply building the array in a pooled buffer; it should now say the pairs are enumerated once, validated, and flattened. It should also say the get path clamps the second length. The comment in the setter that explains repeated enumeration goes away, since that enumeration no longer happens. The summary on the getter gains a sentence about negative first lengths and clamping. The comment on the second native call now says the read uses the final `len` clamped to the first call's capacity, instead of using it as is.

Everything else in the class stays untouched: the constructor's style handling, the alpha, color, width, cap and join forwarding, and the `_canvas` dispatch. The object wrapper and the canvas drawings that construct this paint see no difference in construction or in the other setters and getters. `System.Linq` is still needed for `ToArray`, `System` for `Math` and the exception types, and `System.Collections.Generic` for the list the read helper builds, so the imports stay as they are.

The callers that will notice a difference are those that pass invalid patterns. They now get an argument exception instead of whatever the native side did with negative, non-finite or all-zero lengths. Callers that pass a lazily evaluated sequence get the values from one consistent pass. Readers of the pattern get a result capped at the floats that were actually allocated for.

Tests should pin down several things. Setting `[(4, 2), (1, 1)]` must still produce the float sequence 4, 2, 1, 1 with a length of 4. An empty sequence must still be accepted and sent with a length of 0. `(4, -2)`, `(float.NaN, 1)` and `(float.PositiveInfinity, 1)` must each throw `ArgumentOutOfRangeException` with parameter name `interval`, and `[(0, 0), (0, 0)]` must throw `ArgumentException`. A sequence that counts how often it is enumerated must be enumerated exactly once. On the read side, a native stub that reports 4 and then 6 must yield two pairs, a stub that reports -1 must yield an empty list with the reported phase, and a reported length of 5 must still yield two pairs.

@@ -3,8 +3,9 @@
  * function according to _canvas, and getters read the current value back from native code. The
  * constructor sets the native style to StrokeAndFillStyle unless isInit is true, in which case the
  * existing native style is left unchanged. Dash intervals cross the boundary as a flat float array
- * of alternating pair values. On set, that array is built in a pooled buffer; on get, it is read
- * with a two-call length query.
+ * of alternating pair values. On set, the pairs are enumerated once, checked to be finite,
+ * non-negative and not all zero, and flattened into a pooled buffer; on get, the array is read with
+ * a two-call length query whose second length is clamped to the buffer sized by the first.
  */
 namespace Enchart2dSharp.Paints;
 
@@ -56,17 +57,17 @@
 
     public override void SetStrokeDashPathEffect(IEnumerable<(float, float)> interval, int phase = 0)
     {
+        // The pairs are materialized once, so a lazy or changing sequence is enumerated a single
+        // time and every float in the buffer comes from the same pass.
+        var pairs = interval.ToArray();
+        // Invalid lengths are rejected here, before anything reaches native code.
+        ValidateDashIntervals(pairs);
         // Each pair contributes two floats, so len is twice the pair count; for [(4, 2), (1, 1)],
         // len is 4 and the array holds 4, 2, 1, 1.
-        var len = interval.Count() * 2;
+        var len = checked(pairs.Length * 2);
         // The buffer is disposed by using when the method returns, after the native call has run.
         using var buffer = new PooledArray<float>(len);
-        // interval is enumerated again for each Count and ElementAtOrDefault call, so every pair
-        // is looked up by index on each pass.
-        for(int i = 0; i < interval.Count(); i++){
-            buffer.Array[2 * i] = interval.ElementAtOrDefault(i).Item1;
-            buffer.Array[2 * i + 1] = interval.ElementAtOrDefault(i).Item2;
-        }
+        FlattenDashIntervals(pairs, buffer.Array);
 
         if(_canvas)
         {
@@ -79,11 +80,11 @@
 
     /// <summary>
     /// Two-call pattern: first with a null buffer so native code reports the length in len, then with
-    /// a buffer of that size to copy the values.
+    /// a buffer of that size to copy the values. A negative first length counts as an empty pattern,
+    /// and the length reported by the second call is clamped to the size of that buffer.
     /// </summary>
     public override (IEnumerable<(float, float)>, int) GetStrokeDashPathEffect()
     {
-        var result = new List<(float, float)>();
         int len = 0;float phase = 0;
         if(_canvas)
         {
@@ -91,25 +92,23 @@
         }else{
             Enchart2dApi.paint_get_stroke_dash_path_effect_object(_handle, null , ref len, ref phase);
         }
-        // If len is still 0 after the first call, the loop below adds no pairs and the result is
-        // an empty list with the reported phase.
-        using var buffer = new PooledArray<float>(len);
-
-        if(_canvas)
-        {
-            // len is passed by ref again, so the second call may update it, and the loop uses that
-            // final value.
+        // If len is 0 or negative after the first call, capacity is 0, no pairs are read and the
+        // result is an empty list with the reported phase.
+        len = Math.Max(len, 0);
+        var capacity = len;
+        using var buffer = new PooledArray<float>(capacity);
+
+        if(_canvas)
+        {
+            // len is passed by ref again, so the second call may update it; the read below uses
+            // that final value, clamped to the capacity requested from the first call.
             Enchart2dApi.paint_get_stroke_dash_path_effect_drawing(_handle, buffer.Array , ref len, ref phase);
         }else{
             Enchart2dApi.paint_get_stroke_dash_path_effect_object(_handle, buffer.Array , ref len, ref phase);
         }
-        // Values are read back in pairs; an odd len drops the last value, e.g. len = 5 gives two
-        // pairs.
-        for(int i = 0; i < len / 2; i++){
-            result.Add((buffer.Array[2 * i], buffer.Array[2 * i + 1]));
-        }
+        var count = Math.Clamp(len, 0, capacity);
         // (int)phase drops the fraction toward zero, e.g. 2.7 becomes 2 and -2.7 becomes -2.
-        return new(result , (int)phase);
+        return new(ReadDashIntervals(buffer.Array, count) , (int)phase);
     }
 
     public override void SetStrokeAlpha(float alpha)
@@ -238,4 +237,59 @@
 
         return new(r,g,b,a);
     }
+
+    /// <summary>
+    /// Checks a dash pattern before it is sent to native code. Every on and off length must be a
+    /// finite, non-negative number, and a non-empty pattern must have a positive total length, since
+    /// a pattern of only zero lengths never advances along the stroke. An empty pattern is allowed
+    /// and is still sent with a length of 0.
+    /// </summary>
+    private static void ValidateDashIntervals((float, float)[] pairs)
+    {
+        // The total is summed in double so lengths near float.MaxValue cannot overflow it.
+        double total = 0;
+        for(int i = 0; i < pairs.Length; i++)
+        {
+            var (on, off) = pairs[i];
+            if (!float.IsFinite(on) || on < 0)
+            {
+                throw new ArgumentOutOfRangeException("interval", on, $"Dash length at pair {i} must be a finite, non-negative number.");
+            }
+            if (!float.IsFinite(off) || off < 0)
+            {
+                throw new ArgumentOutOfRangeException("interval", off, $"Gap length at pair {i} must be a finite, non-negative number.");
+            }
+            total += (double)on + off;
+        }
+        if (pairs.Length > 0 && total <= 0)
+        {
+            throw new ArgumentException("A dash pattern must have a positive total length.", "interval");
+        }
+    }
+
+    /// <summary>
+    /// Writes each pair into target as two consecutive floats, first value then second value.
+    /// </summary>
+    private static void FlattenDashIntervals((float, float)[] pairs, float[] target)
+    {
+        for(int i = 0; i < pairs.Length; i++)
+        {
+            target[2 * i] = pairs[i].Item1;
+            target[2 * i + 1] = pairs[i].Item2;
+        }
+    }
+
+    /// <summary>
+    /// Reads count floats from source back into pairs; an odd count drops the last value, e.g.
+    /// count = 5 gives two pairs.
+    /// </summary>
+    private static List<(float, float)> ReadDashIntervals(float[] source, int count)
+    {
+        var result = new List<(float, float)>(count / 2);
+        for(int i = 0; i < count / 2; i++)
+        {
+            result.Add((source[2 * i], source[2 * i + 1]));
+        }
+        return result;
+    }
 }
